Building lineage links gets disproportionately slow for objects with many neighbouring assets and many element-level flows, because the complete flow list is rescanned for each asset. Link building should scale with the two inputs separately, in both directions, while producing exactly the same links.

In both directions elementFlowSourcesFn takes one asset and runs a Where over the whole elementFlows list, comparing object id and type on the relevant side. It is probably called once for each grouped asset, so the cost is the number of assets times the number of element flows. With 200 neighbouring assets and 5,000 element flows, the predicate runs 1,000,000 times, although each flow can belong to only one asset on the side being matched. Column-level flows easily outnumber object-level ones, so this product is what hurts on well-documented objects.

I want to read the flows once and answer each asset from an index keyed by id and type. ObjectIdWithType is the natural key: the rows are already grouped by it, so its equality is already relied upon to mean same id and same type. With the same sizes, the new lines visit the 5,000 flows once and then do 200 keyed reads. Building the index inside the local function on its first call, instead of at the top of each method, keeps the present timing: nothing touches elementFlows until a source is actually requested, so an empty set of rows still never reads the list.

The results have to stay identical. Flows missing either side are still filtered out before their ids are read. A lookup keeps the source order of the elements under a key, so if asset 7 of type Table is the inflow of two flows with sources "a" and "b", it yields "a", "b" both before and after. An asset with no matching flow gets an empty sequence, because a lookup returns that for an unknown key and does not throw. The one difference is that the index is kept if the links are enumerated again, so later changes to the list would not be seen; callers probably do not alter it in between, but that is worth checking.

The two directions need separate keys, Inflow in one and Outflow in the other, and mixing them up is the likeliest mistake. A test should pin a flow from asset 7 to asset 9 and check that its source counts for 7 only when mapping inflow and for 9 only when mapping outflow. It should also cover a flow with one side null, two assets sharing an id but differing in type, and an asset without any element flow.

@@ -34,9 +34,12 @@
 	private static IEnumerable<DataLineageLink> MapContextInflow(IEnumerable<DataLineageNodeQueryModel> flowData, ILink contextObject, IList<DataColumnsFlows> elementFlows)
 	{
 		// Collects the sources of element flows whose inflow side is the given asset; flows
-		// missing either side are ignored.
-		IEnumerable<string> elementFlowSourcesFn(ILink asset)
-			=> elementFlows.Where(ef => ef.Inflow != null && ef.Outflow != null && ef.Inflow.ObjectId == asset.ObjectId && ef.Inflow.ObjectType == asset.ObjectType).Select(ef => ef.Source);
+		// missing either side are ignored. The flows are indexed once, on the first request.
+		ILookup<ObjectIdWithType, string> elementFlowSources = null;
+		IEnumerable<string> elementFlowSourcesFn(ObjectIdWithType asset)
+			=> (elementFlowSources ??= elementFlows
+				.Where(ef => ef.Inflow != null && ef.Outflow != null)
+				.ToLookup(ef => new ObjectIdWithType(ef.Inflow.ObjectId, ef.Inflow.ObjectType), ef => ef.Source))[asset];
 
 		// For example, two rows for asset 7 of type Table give one link from 7 to the context
 		// object holding both process ids.
@@ -55,8 +58,11 @@
 	{
 		// Same as the inflow case, but it matches on the outflow side, because here the grouped
 		// asset is the target.
-		IEnumerable<string> elementFlowSourcesFn(ILink asset)
-			=> elementFlows.Where(ef => ef.Inflow != null && ef.Outflow != null && ef.Outflow.ObjectId == asset.ObjectId && ef.Outflow.ObjectType == asset.ObjectType).Select(ef => ef.Source);
+		ILookup<ObjectIdWithType, string> elementFlowSources = null;
+		IEnumerable<string> elementFlowSourcesFn(ObjectIdWithType asset)
+			=> (elementFlowSources ??= elementFlows
+				.Where(ef => ef.Inflow != null && ef.Outflow != null)
+				.ToLookup(ef => new ObjectIdWithType(ef.Outflow.ObjectId, ef.Outflow.ObjectType), ef => ef.Source))[asset];
 
 		return flowData
 			.GroupBy(flowDataRow => new ObjectIdWithType(flowDataRow.Asset.ObjectId, flowDataRow.Asset.ObjectType))
